The star effect spawns at a rate that depends on the frame rate. At most one star appears per frame, and any time past the 0.01 second delay is thrown away, so 60 fps gives about 30 stars a second and 30 fps about 15. Stars should appear at the interval the component sets, whatever the frame rate, even though the effect gets denser than today. Designers need to adjust that interval in the inspector. A long frame or switching the object on must not release a large burst, and stars that come due while the pool is empty should not pile up.

ParticleUpdate treats its delay as a gate that it looks at once per frame. While particleDelay is above zero it subtracts Time.deltaTime and returns. Once the value is at or below zero, it writes particleDelaySet back and tries a single spawn. The interval of 0.01 seconds reads like a hundred stars a second, but the code cannot deliver that at ordinary frame rates.

Two things cause the loss. The frame that runs the delay down always returns without spawning, so every star costs at least one idle frame. Then the re-arm assigns the full delay instead of adding to what is left, which discards however far the countdown went below zero. Both losses grow with the length of the frame, so the density of the effect follows the machine instead of the setting.

At 60 fps a frame lasts about 0.0167 seconds. Today the first update spawns and sets the countdown to 0.01, the second takes it to about -0.0067 and returns, and the third spawns again. That is one star every second frame, about 30 a second. At 30 fps the pattern is the same and the rate halves to about 15. At 144 fps, with frames of about 0.0069 seconds, the countdown needs two frames to run out, so a star comes every third frame, about 48 a second.

I keep the countdown but let it carry its remainder. Each update subtracts the elapsed time, and while the countdown is at or below zero it adds one interval and spawns one star. At 60 fps, starting from 0.01, the next update reaches about -0.0067, spawns once and leaves about 0.0033. The one after reaches about -0.0133, spawns twice and leaves about 0.0067. That averages five stars over three frames, or 100 a second. At 30 fps it averages a little over three a frame, which is the same 100.

Simply shortening the delay would not help, because the gate still allows at most one star every second frame however small the value is. Removing the idle frame alone would give one star per frame, which is still tied to the frame rate. A coroutine waiting on the interval would also resume only on frame boundaries and would need the same carrying of leftovers. A loop over the existing countdown is the smallest thing that really follows time, and ParticleUpdate stays the one place that decides when to spawn.

Catching up needs a limit. After a hitch of half a second, the plain loop would owe roughly fifty stars and show them all in one frame. I cap the time taken from any single frame at 0.1 seconds, so with the default interval a hitch yields about ten stars. The price is that below 10 fps the rate falls short of the setting, which I accept: at that point a burst looks worse than a thinner effect.

Switching the object on is a related case. The first Time.deltaTime an update sees then mostly describes time before the effect was running, possibly a slow load. OnEnable therefore clears a flag, and the first update afterwards counts no elapsed time. On a fresh start the countdown is zero, so that update spawns exactly one star, as it does now. On a later switch-on the remaining countdown is kept, so at most one interval passes before the next star.

An empty pool must not create a debt either. The loop always moves the countdown forward by an interval before it asks for a star, and the spawn step does nothing when ParticleListFree is null or has no entries. Stars that come due in that state are simply dropped, and the loop still finishes. When a particle returns, it waits for the next due moment instead of joining a queue of missed ones. The present code also drops a turn when nothing is free, so that part of the behaviour carries over.

The default of 0.01 stays, but what it produces changes: the effect becomes clearly denser at 60 fps unless the pool runs dry first. Someone may prefer the thinner look, so particleDelaySet becomes a serialized private field that can be raised in the inspector; about 0.033 comes close to what 60 fps shows today. Scenes that have no stored value for it pick up the initializer. Since a zero or negative interval would now make the loop endless, ParticleUpdate works with no less than 0.001 seconds, whatever is typed in.

The home controllers hold a public reference to this component as GiftParticleCircleRadiate. That reference keeps working, since the class and the signature of ParticleUpdate do not change, and the spawn step becomes a private helper. Pausing is also safe: with a time scale of zero the elapsed time is zero, and after any update the countdown is above zero, so nothing new appears until time moves again. The pool size is set outside these lines, so whether it can sustain 100 stars a second still has to be checked in the scene.

A play mode test should fix the frame length through Time.captureFramerate, supply a pool large enough never to run out, and count spawns over a few seconds at 30 and at 60 fps. Both counts should match the interval to within a star or two, since float rounding can move a star that falls exactly on a boundary into the next frame. It should also pin down one star on the first update, roughly ten after a single very long frame, no backlog after a spell with an empty pool, and an update that returns when the interval is zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps spawning star particles at random points inside a rectangle, reusing a fixed pool. Start
- * copies ParticleList into ParticleListFree. Each Update spawns at most one free particle once the
- * short delay has run down. ParticleSet resets that particle and makes ParticleComplete its
- * DestroyAction, which returns it to the free list. While the pool is empty, nothing spawns until
- * a particle comes back.
+ * copies ParticleList into ParticleListFree. Spawning follows elapsed time: a star is due every
+ * particleDelaySet seconds, and each Update spawns all stars that have come due, so the rate does
+ * not depend on the frame rate. ParticleSet resets a spawned particle and makes ParticleComplete
+ * its DestroyAction, which returns it to the free list. While the pool is empty, nothing spawns
+ * until a particle comes back, and the stars that come due meanwhile are dropped, not saved up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,22 @@
 {
 	public List<Sprite> SpriteList;
 
+	// The most time, in seconds, that a single frame can count for. Without this limit, a long
+	// frame would release a large burst of stars at once.
+	private const float ParticleCatchUpMax = 0.1f;
+
+	// The shortest interval ParticleUpdate works with. Its loop would never end on zero.
+	private const float ParticleDelayMin = 0.001f;
+
+	// Seconds left until the next star is due.
 	private float particleDelay;
 
+	// Seconds between two stars.
+	[SerializeField]
 	private float particleDelaySet = 0.01f;
+
+	// False from the moment the object is switched on until its first update has run.
+	private bool particleTiming;
 
 	public List<Particle_Star> ParticleList;
 
@@ -35,14 +49,26 @@
 
 	public void ParticleUpdate()
 	{
-		if (this.particleDelay > 0f)
+		float elapsed = 0f;
+		if (this.particleTiming)
 		{
-			this.particleDelay -= Time.deltaTime;
-			return;
+			elapsed = Mathf.Min(Time.deltaTime, ParticleCatchUpMax);
 		}
-		// The delay is only checked once per frame. At 60 fps, the 0.01 s delay is used up by one
-		// skipped frame, so a particle spawns every second frame.
-		this.particleDelay = this.particleDelaySet;
+		this.particleTiming = true;
+		float interval = Mathf.Max(this.particleDelaySet, ParticleDelayMin);
+		this.particleDelay -= elapsed;
+		// The interval is added to the countdown, so time past the due moment counts towards the
+		// next star. At 60 fps, a 0.01 s interval gives one or two stars per frame, 100 a second.
+		while (this.particleDelay <= 0f)
+		{
+			this.particleDelay += interval;
+			this.ParticleSpawn();
+		}
+	}
+
+	private void ParticleSpawn()
+	{
+		// With no free particle, the star that is due is dropped.
 		if (this.ParticleListFree != null && this.ParticleListFree.Count > 0)
 		{
 			Particle_Star particle = this.ParticleListFree[0];
@@ -87,6 +113,12 @@
 	{
 	}
 
+	protected void OnEnable()
+	{
+		// The first deltaTime after this mostly covers time before the effect was running.
+		this.particleTiming = false;
+	}
+
 	protected void Start()
 	{
 		this.Intial();
